When a rider levels up while a panorama is open, the level-up picture is skipped and never made, even if the panorama closes seconds later. The rider loses the picture only because of what was on screen at that moment.

The picture should instead be made shortly after the panorama closes. If several level-ups happen meanwhile, one picture of the newest level is enough. Closing the screen, or keeping the panorama open for more than five minutes, gives the picture up. Level-ups during a warm-up or cool-down stay without a picture, and level-ups in the normal route view are still pictured at once.

The loss comes from a single guard in TriggerLevelUpSnapshot. When trainingARController is null or its SelectedPanorama is not null, the method returns, and the CareerLevelChange it was given goes nowhere. A second guard does the same for IsWarmUpOrCoolDownActive. Nothing records that a picture was due, so nothing can come back to it.

Those reasons for skipping are not alike. Without an AR view there is nothing to photograph. A warm-up or cool-down is a phase of the training, and the summary on IsWarmUpOrCoolDownActive says that subclasses override it precisely to suppress this snapshot. An open panorama is only a passing choice of view, and the route comes back once it closes. So I treat only the panorama as a reason to wait and leave the other two as reasons to give up.

Taking the picture while the panorama is open is the obvious shortcut, but the guard exists to prevent exactly that, and CheckPanoramaViewMode sets the video camera's culling mask to 0 for as long as a panorama is selected. A screenshot at that point would probably lack the route. Closing the panorama on the rider's behalf would be intrusive. Remembering the level-up and returning to it is the mildest option.

For the waiting itself I considered a coroutine, but Update already runs a panorama check every frame for the same AR controller. A second small check right after CheckPanoramaViewMode sees the same state, needs no handle to stop, and costs one null test when no level-up is held. The order also helps, because the camera mask is already restored in the frame where the held level-up first sees the panorama gone.

The two places that need a verdict, the trigger and the per-frame check, should not each carry their own copy of the conditions. I put them in GetLevelUpSnapshotState, which answers Ready, BlockedByPanorama or Unavailable. Unavailable ranks first: if a cool-down is running and a panorama is open as well, closing the panorama does not make a picture allowed, so holding the level-up would be pointless. The panorama test becomes IsPanoramaShown, which CheckPanoramaViewMode uses too, so the camera mask and the snapshot agree on what an open panorama is.

Take a level change with NewLevelIndex 12 that arrives at 10:00:00 with a panorama selected, which the rider closes at 10:00:40. Under the present lines the trigger returns at 10:00:00 and no picture is ever made. Under the new lines the change is held, the first frame without a panorama notes the time, and the first frame at least one second later takes the screenshot and composes it for level 12, at about 10:00:41.

That one-second pause is deliberate. The video camera gets its mask back only in the frame where the panorama disappears, and it has not rendered with that mask yet when the check runs. One second is generous for that and barely noticeable to a rider. If another panorama opens during the pause, the noted time is cleared and the pause starts over after that one closes, so flicking through panoramas does not catch a gap between two of them.

Several level-ups can fall within one long panorama. I keep only the newest, because pictures of 12 and 13 taken back to back would show the same stretch of road, and the older one would already be out of date. Suppose 12 arrives at 10:00:00, 13 at 10:02:00, and the panorama closes at 10:06:30. Today that gives nothing. With the new lines the hold counts from 10:02:00, 270 seconds have passed, and a single picture for 13 follows at about 10:06:31.

Without a limit, a rider who leaves a panorama open for half an hour would get a picture of a moment long gone. I cap the hold at 300 seconds and apply the cap only while a panorama is open. A panorama that closes after 299.5 seconds therefore still gets its picture, even though the pause carries it past 300. In the example above, a panorama still open just after 10:07:00 makes the held change disappear in the next frame.

A newer level-up can also arrive after the panorama has closed but within the pause. The trigger then finds the state Ready, discards the held change and makes the picture straight away, as it does today in the plain route view. Otherwise the older level would be pictured a moment after the newer one. If a warm-up or cool-down becomes active while something is held, or the AR view goes away, the per-frame check discards it, which keeps the suppression rule true at the time of the picture and not only at the time of the level-up.

OnClose has to let go of the held change as well. The object may live on for a few frames after closing, and a late screenshot from a closed screen is of no use to anyone. Discarding it there means the per-frame check has nothing to act on from then on. The fields are private, so nothing outside the class can come to depend on them.

The steps from the screenshot onwards move into CreateLevelUpSnapshot, which both paths use, so a held picture is composed and uploaded in the same way as a direct one. The direct path still awaits it, so its caller waits for and receives the same things as before. The held path starts from Update, where nobody awaits. I wrap it in an async void method that catches everything and logs a warning, since an exception escaping there would surface with no useful context.

One detail differs slightly in the direct path. The present guard uses is null on trainingARController, whereas CheckPanoramaViewMode uses == null. I use == null in the shared verdict, because a held level-up is examined later, when the controller is more likely to be gone. If the controller is a Unity object, which it probably is, a destroyed one now counts as missing instead of being passed to the screenshot maker. Whether any subclass overrides TriggerLevelUpSnapshot still has to be checked, because the held path calls CreateLevelUpSnapshot directly and would bypass extra work there.

Tests should pin down that a level-up under a panorama produces nothing while it is open and exactly one picture after it closes and the pause has passed. They should also cover the newest of two held changes winning, the pause restarting on a reopened panorama, the discard after more than 300 seconds, on close and when a cool-down begins, and the immediate picture with no panorama. Both spectator and route screens derive from this class, so one run on each is worthwhile to confirm that Update reaches the new check.

@@ -5,7 +5,8 @@
  * resolves the server time, updater and app-state services from IoC before Initialize and the
  * Init* overrides run. The update flow closes the screen and then hands off to the desktop updater
  * or a platform store. The level-up snapshot is composed from an AR screenshot and uploaded
- * without awaiting the upload.
+ * without awaiting the upload. A level-up reached while a panorama is open is held back, and its
+ * snapshot is taken shortly after the panorama closes.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,19 @@
         /// </summary>
         private const int MaxTeleportAttempts = 15;
         private const float TeleportAttemptInterval = 0.2f;
+
+        /// <summary>
+        /// A held level-up is given up when a panorama is still open after this time, because the
+        /// picture would no longer belong to the moment of the level-up.
+        /// </summary>
+        private const float MaxLevelUpHoldSeconds = 300f;
+
+        /// <summary>
+        /// Pause between the panorama closing and the held snapshot, so the video camera has
+        /// rendered the route again by then.
+        /// </summary>
+        private const float LevelUpSettleSeconds = 1f;
+
         private AppVersionManager updater;
         protected IServerDateTimeProvider serverTimeSync;
         
@@ -79,6 +93,30 @@
         private DateTime lastNetworkDisconnectedTime = DateTime.MinValue;
 
         /// <summary>
+        /// The newest level-up whose snapshot waits for the panorama to close, or null when none
+        /// waits.
+        /// </summary>
+        private CareerLevelChange heldLevelUp;
+        private DateTime heldLevelUpTime;
+
+        /// <summary>
+        /// When the panorama was first seen closed while a level-up was held. Null until then.
+        /// </summary>
+        private DateTime? panoramaClosedTime;
+
+        private enum LevelUpSnapshotState
+        {
+            /// <summary>The route view is shown, so the snapshot can be taken now.</summary>
+            Ready,
+
+            /// <summary>A panorama covers the route view, so the snapshot has to wait.</summary>
+            BlockedByPanorama,
+
+            /// <summary>No snapshot is possible or wanted, and waiting does not help.</summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// Subclasses implement this, and it runs whenever InputController raises CreateLap.
         /// </summary>
         protected abstract void HandleCreateLap();
@@ -88,9 +126,14 @@
 
         /// <summary>
         /// Subclasses override this to suppress the level-up snapshot while a warm-up or cool-down
-        /// runs.
+        /// runs. A level-up that is held back for a panorama is dropped as well once this is true.
         /// </summary>
         public virtual bool IsWarmUpOrCoolDownActive => false;
+
+        /// <summary>
+        /// True while the AR view shows a panorama in place of the route.
+        /// </summary>
+        private bool IsPanoramaShown => trainingARController != null && trainingARController.SelectedPanorama is not null;
 
         protected override void TryAddInputControllerListeners()
         {
@@ -106,6 +149,9 @@
         public override void OnClose()
         {
             base.OnClose();
+            // A closed screen must not take a late level-up snapshot.
+            DropHeldLevelUp();
+
             var controller = InputController.Instance;
             // Unsubscribes the handler added in TryAddInputControllerListeners so the shared
             // InputController singleton no longer calls this closed screen.
@@ -241,6 +287,9 @@
             // Runs every frame so the video camera follows panorama selection as soon as it
             // changes.
             CheckPanoramaViewMode();
+
+            // Runs after the camera mask is in sync, so both see the same panorama state.
+            UpdateHeldLevelUp();
         }
 
         /// <summary>
@@ -283,7 +332,7 @@
 
             if (video != null)
             {
-                if (trainingARController.SelectedPanorama is not null)
+                if (IsPanoramaShown)
                 {
                     // While a panorama is shown, the video camera renders nothing. Otherwise it
                     // renders only layer 9.
@@ -404,9 +453,9 @@
         }
 
         /// <summary>
-        /// Skips the snapshot when there is no level change, no AR view, a panorama is selected, or
-        /// a warm-up or cool-down is active. A missing screenshot or composed image also ends it
-        /// quietly.
+        /// Skips the snapshot when there is no level change, no AR view, or a warm-up or cool-down
+        /// is active. While a panorama is selected, the level-up is held and UpdateHeldLevelUp
+        /// takes the snapshot later. Otherwise the snapshot is taken at once.
         /// </summary>
         protected override async Task TriggerLevelUpSnapshot(CareerLevelChange levelChangedInfo)
         {
@@ -415,14 +464,46 @@
                 return;
             }
 
-            if (trainingARController is null || trainingARController.SelectedPanorama is not null)
-                return;
-            
-            if(IsWarmUpOrCoolDownActive)
-            {
-                return;
-            }
-
+            switch (GetLevelUpSnapshotState())
+            {
+                case LevelUpSnapshotState.Unavailable:
+                    return;
+                case LevelUpSnapshotState.BlockedByPanorama:
+                    // Replaces an older held level-up, so closing the panorama gives one picture.
+                    heldLevelUp = levelChangedInfo;
+                    heldLevelUpTime = DateTime.UtcNow;
+                    return;
+            }
+
+            // This level-up is newer than a held one, which would only repeat an outdated level.
+            DropHeldLevelUp();
+            await CreateLevelUpSnapshot(levelChangedInfo);
+        }
+
+        /// <summary>
+        /// A missing AR view and a warm-up or cool-down rank above an open panorama, because
+        /// closing the panorama would not make the snapshot possible then.
+        /// </summary>
+        private LevelUpSnapshotState GetLevelUpSnapshotState()
+        {
+            if (trainingARController == null || IsWarmUpOrCoolDownActive)
+                return LevelUpSnapshotState.Unavailable;
+
+            return IsPanoramaShown ? LevelUpSnapshotState.BlockedByPanorama : LevelUpSnapshotState.Ready;
+        }
+
+        private void DropHeldLevelUp()
+        {
+            heldLevelUp = null;
+            panoramaClosedTime = null;
+        }
+
+        /// <summary>
+        /// Takes the screenshot, composes the level-up image and starts its upload. A missing
+        /// screenshot or composed image ends it quietly.
+        /// </summary>
+        private async Task CreateLevelUpSnapshot(CareerLevelChange levelChangedInfo)
+        {
             var texture = screenshotMaker.TakeScreenshot(trainingARController);
             if (texture is null)
                 return;
@@ -440,5 +521,60 @@
             // The upload is started without awaiting, so upload failures do not reach this method.
             snapshotManager.UploadAccomplishmentImage(snapshotInfo).AsyncCall();
         }
+
+        /// <summary>
+        /// Takes the held snapshot once the panorama has been closed for the settle time. Drops it
+        /// when a snapshot is no longer possible or the panorama stays open for too long.
+        /// </summary>
+        private void UpdateHeldLevelUp()
+        {
+            if (heldLevelUp is null)
+                return;
+
+            switch (GetLevelUpSnapshotState())
+            {
+                case LevelUpSnapshotState.Unavailable:
+                    DropHeldLevelUp();
+                    return;
+                case LevelUpSnapshotState.BlockedByPanorama:
+                    // A panorama reopened during the settle time starts that time over.
+                    panoramaClosedTime = null;
+
+                    if (DateTime.UtcNow.Subtract(heldLevelUpTime).TotalSeconds > MaxLevelUpHoldSeconds)
+                    {
+                        DropHeldLevelUp();
+                    }
+                    return;
+            }
+
+            if (panoramaClosedTime is null)
+            {
+                panoramaClosedTime = DateTime.UtcNow;
+                return;
+            }
+
+            if (DateTime.UtcNow.Subtract(panoramaClosedTime.Value).TotalSeconds < LevelUpSettleSeconds)
+                return;
+
+            // Cleared before the snapshot starts, so the next frame does not take it again.
+            var levelUp = heldLevelUp;
+            DropHeldLevelUp();
+            TakeHeldLevelUpSnapshot(levelUp);
+        }
+
+        /// <summary>
+        /// Started from Update, where nothing awaits it, so failures are logged here.
+        /// </summary>
+        private async void TakeHeldLevelUpSnapshot(CareerLevelChange levelUp)
+        {
+            try
+            {
+                await CreateLevelUpSnapshot(levelUp);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Unable to take the held level-up snapshot");
+            }
+        }
     }
 }
